The title menu tests pin only part of what the menu must do. With an ordinary reply nothing checks that the debug group stays hidden. The rule that any debug key turns debug mode on is tried with a single value, and no case shows that a reply lacking that key leaves it off. The cache clear test would also pass if merely opening the menu wiped the account. Please cover these cases, so that a menu showing the wrong group, misreading the reply or deleting an account too early fails a test. Keep every existing check.

The menu has two modes, and three facts describe each: the `debugMode` flag on `ProtocolManager`, whether `debugGroup` is active, and whether `undebugGroup` is active. The debug test checks all three. The ordinary one checks only that `undebugGroup` is active and `debugMode` is false. If the title left `debugGroup` active next to the other group, a normal player would see the debug entries and that test would still pass.

The second gap is in the input. The test is called `AnyDebugKeyInTheMenuReplyTurnsDebugModeOn`, but the only reply it sends is `debug` set to 0. That is the most surprising value, so it is a good one to keep, yet it does not establish "any". An implementation that compared the value with 0 would pass today, although a reply with 1 would then leave debug mode off. There is also no case in which the test supplies a custom reply and expects the mode to remain off, so nothing separates "the key is there" from "the server sent something unusual".

The third gap is in the cache clear test. It sets `acc` to "100001", opens the menu, presses clear and then expects an empty account. It never looks at the account between the two steps. If `OnClickMenu` itself deleted the account, the final assertion would hold just the same, and the confirmation view would be protecting nothing. Deleting an account is the costliest thing this menu does, so the moment at which it happens deserves a check.

For the modes I want one small helper, `AssertMenuMode`, that takes the title and the expected mode and compares all three facts. Adding the one missing assertion to the ordinary test would close that hole, but the next menu case could easily forget a part again. With the helper the two groups are always checked as opposites, along with the flag. `Assert.Equal` against the expected boolean gives the same strictness as the separate `Assert.True` and `Assert.False` calls, so the debug test loses nothing and the ordinary one gains the hidden `debugGroup`.

For the values, a theory suits better than a loop, because each value then gets its own host and boot and shows up separately when it fails. I take 0, 1 and the string "off". The parameter is an `object`, which fits the `Dictionary<string, object>` the reply is built from. With 0 the expectation is what it is now: flag true, `debugGroup` active, `undebugGroup` inactive. With 1 and "off" the expectation is identical; "off" makes it plain that the content is not interpreted, only the presence of the key.

The counterpart is a reply of `mode` set to "debug". The word appears as a value, not as a key, so the expected result is flag false, `debugGroup` inactive and `undebugGroup` active. An implementation that searched the reply text for the word would turn debug mode on here and fail. A plain empty reply would be a weaker probe, since it could not catch that mistake.

In the cache clear test I read the account after the menu has had its second to answer and before `OnPressClear`. At that point it must still be "100001"; after the press the existing assertion still wants the empty string, and the view must still be closed. I also check the ordinary mode there, so the test states which menu the clear is pressed from. A title that wiped the account on opening passes under the present assertions and fails at the new one.

Two things rest on the title's own behaviour and should be confirmed by running the tests. It probably sets both groups when the reply arrives, as the debug test suggests, and the ordinary case now depends on `debugGroup` really being inactive. It should also accept a reply holding only an unknown key, which is likely since a reply holding only `debug` is already accepted. If either assumption fails, I would look at the title before relaxing the expectation.

@@ -16,6 +16,14 @@
 			return Util.Find<Title>();
 		}
 
+		/// <summary>The open menu shows one group only, the one that goes with the debug mode.</summary>
+		static void AssertMenuMode(Title title, bool debug)
+		{
+			Assert.Equal(debug, ProtocolManager.instance.debugMode);
+			Assert.Equal(debug, ((GameObject)Util.Get(title, "debugGroup")).activeSelf);
+			Assert.Equal(!debug, ((GameObject)Util.Get(title, "undebugGroup")).activeSelf);
+		}
+
 		[Fact]
 		public void MenuAsksTheServerThenOffersTheCacheClear()
 		{
@@ -25,21 +33,33 @@
 			host.Game.Wait(1f);
 			Assert.Equal(new[] { "tutorial/util/" }, host.Urls);
 			Assert.True(((GameObject)Util.Get(title, "cacheClearConfirmView")).activeSelf);
-			Assert.True(((GameObject)Util.Get(title, "undebugGroup")).activeSelf);
-			Assert.False(ProtocolManager.instance.debugMode);
+			AssertMenuMode(title, false);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData("off")]
+		public void AnyDebugKeyInTheMenuReplyTurnsDebugModeOn(object value)
+		{
+			using var host = new Host();
+			host.Server.Replies["tutorial/util/"] = new Dictionary<string, object> { { "debug", value } };
+			var title = BootToTitle(host);
+			host.Game.Call("Title", "OnClickMenu");
+			host.Game.Wait(1f);
+			AssertMenuMode(title, true);
 		}
 
 		[Fact]
-		public void AnyDebugKeyInTheMenuReplyTurnsDebugModeOn()
+		public void AMenuReplyWithoutTheDebugKeyLeavesDebugModeOff()
 		{
 			using var host = new Host();
-			host.Server.Replies["tutorial/util/"] = new Dictionary<string, object> { { "debug", 0 } };
+			// The word as a value is not the key.
+			host.Server.Replies["tutorial/util/"] = new Dictionary<string, object> { { "mode", "debug" } };
 			var title = BootToTitle(host);
 			host.Game.Call("Title", "OnClickMenu");
 			host.Game.Wait(1f);
-			Assert.True(ProtocolManager.instance.debugMode);
-			Assert.True(((GameObject)Util.Get(title, "debugGroup")).activeSelf);
-			Assert.False(((GameObject)Util.Get(title, "undebugGroup")).activeSelf);
+			AssertMenuMode(title, false);
 		}
 
 		[Fact]
@@ -50,6 +70,9 @@
 			DataManager.instance.acc = "100001";
 			host.Game.Call("Title", "OnClickMenu");
 			host.Game.Wait(1f);
+			// Opening the menu alone must not touch the account.
+			Assert.Equal("100001", DataManager.instance.acc);
+			AssertMenuMode(title, false);
 			host.Game.Call("Title", "OnPressClear");
 			host.Game.Wait(1f);
 			Assert.Equal(string.Empty, DataManager.instance.acc);
